When a battle in the campaign tests ends the opposite way to what a test expects, the helper that fights it keeps running frames up to its limit, then claims the battle did not end. It should stop as soon as the opposite result shows and say so, because the present message misleads.

Fight runs the battle in steps of 160 frames and looks for only one thing, the screen passed as `end`. The sole other way out is the frame limit, whose message is "the battle did not end: " plus the awaited path. A battle that ends the wrong way therefore looks the same as one that hangs. A weaker hero or a changed stage could produce exactly that, and whoever reads the failure would look for a stuck battle instead of a wrong result.

I want the loop to know the opposite outcome as well. A caller that waits for the fail screen is surprised by the win screen, and every other caller is surprised by the fail screen, so the opposite can be derived from `end` and no call needs a second argument. Asking each test to pass both paths would only repeat what Fight can work out. Since the choice compares `end` with the fail screen's path, that path should exist once; the lost-battle test spells it four times, and I have it use the shared name so the two cannot drift apart.

Take a battle expected to be won whose fail screen is up at the 1600-frame check. Today the loop goes on until `frames` is 6080 and then reports that the battle did not end. With the new check it stops at 1600 and names both the screen that came and the one awaited. A battle that shows neither screen still fails at the limit with the same message as now. The opposite screen is checked before the limit, so a late wrong result is also named correctly.

A result that comes as expected leaves the loop through its condition, so the new check never gets in its way. It does rely on no result screen lingering from an earlier fight. The lost-battle test already asserts that its fail screen is gone; the win screen probably goes when its return button is tapped, which still has to be checked by running the class as a whole. If a win puts something else in front of its win screen, an expected loss would still end at the frame limit, as it does today.

@@ -44,8 +44,11 @@
 			return Session.Do("dump " + Anchor + "Panel_Battle");
 		}
 
-		// From the card into the formation, then the battle started and fought (in game time) until the screen at the end;
-		// the stage's bubble plot shown as the battle starts, if any.
+		const string WinScreen = Anchor + "Panel_Win";
+		const string FailScreen = "UI Root/BattleFailPanel(Clone)";
+
+		// From the card into the formation, then the battle started and fought (in game time) until the screen at the end
+		// (the opposite outcome's screen fails the test at once); the stage's bubble plot shown as the battle starts, if any.
 		static string Fight(string end)
 		{
 			Session.Do("click " + Anchor + "Panel_Battle/Frame/Buttons/Button_Battle");
@@ -54,8 +57,10 @@
 			Session.Do("click UI Root/TeamPanel(Clone)/FramePanel/Frame/Widget/Bottom/btnBattle");
 			Session.WaitFor("UI Root/Camera/BattleUIPanel/FramePanel/Frame/SkillPanel/SkillType1/Skill3");
 			string plot = Player.Program.Find(Anchor + "Panel_BubblePlot") == null ? "" : Session.Do("dump " + Anchor + "Panel_BubblePlot");
+			string opposite = end == FailScreen ? WinScreen : FailScreen;
 			for (int frames = 0; Player.Program.Find(end) == null; frames += 160)
 			{
+				Xunit.Assert.True(Player.Program.Find(opposite) == null, "the battle ended with " + opposite + ", not " + end);
 				Xunit.Assert.True(frames < 6000, "the battle did not end: " + end);
 				Session.Do("frames 160");
 			}
@@ -166,13 +171,13 @@
 		{
 			OpenCampaign();
 			Xunit.Assert.Contains("Label_PassName [label \"討伐董卓\"]", AttackStage(2));
-			Fight("UI Root/BattleFailPanel(Clone)");
+			Fight(FailScreen);
 			Xunit.Assert.Equal(0f, Battle().Find("totalProgress/TotalPlayer").GetComponent<UISlider>().value);
-			Xunit.Assert.Contains("txtHeroLV [label \"Lv25\"]", Session.Do("dump UI Root/BattleFailPanel(Clone)"));
-			Session.Do("click UI Root/BattleFailPanel(Clone)/FramePanel/btnOK");
-			Session.WaitFor(Map + "OneWorld/Pass");
-			Session.Do("wait 0.3");
-			Xunit.Assert.Null(Player.Program.Find("UI Root/BattleFailPanel(Clone)"));
+			Xunit.Assert.Contains("txtHeroLV [label \"Lv25\"]", Session.Do("dump " + FailScreen));
+			Session.Do("click " + FailScreen + "/FramePanel/btnOK");
+			Session.WaitFor(Map + "OneWorld/Pass");
+			Session.Do("wait 0.3");
+			Xunit.Assert.Null(Player.Program.Find(FailScreen));
 			ReturnToCity();
 		}
 
